The goal panel receives the done state of every goal, but it passes each one on and keeps nothing. Code that wants to react when the whole goal is met must keep its own tally beside the panel. The panel should be able to say whether every goal of its current setup is done, for score and element goals alike, and announce the moment that becomes true, once each time. Element goals that are complete when set up should count as done but cause no announcement. A new setup starts afresh. What the panel displays must not change.

The panel is the one place that every goal update passes through, yet it holds no memory of them. SetScoreDoneImageActive hands its flag to the score panel and returns, SetElementDoneImageActive does the same for the elements panel, and SetupGoalElement passes isComplete along without keeping it. The only state of its own is _goalPanelType. So the panel knows which kind of goal is on show but cannot answer the obvious next question, which is whether that goal has been met.

For a score goal the gap is small, since there is one flag. For element goals it matters more, because the goal is met only when the last of several elements is done, and a single update says nothing about the others. Anyone who wants to play an effect or open a window at that point has to repeat the list of elements and their states elsewhere, and keep it in step with every setup. InGameWindowMediator already sends the panel everything needed for this, for both kinds of goal, so the tally belongs here.

I keep two pieces of state: a bool for the score goal and a dictionary from GoalElementType to a done flag for the elements. A plain counter of finished elements would be shorter, but it would go wrong when the same element is reported done twice or when its done image is switched off again. With a flag per type, a repeated report writes the same value and a withdrawn one sets it back to false. Asking the elements panel what it displays is the other route, but that would tie the answer to image visibility and need new members there.

The read-only answer, AreAllGoalsDone, follows the rule Setup already uses: ElementsGoal means elements, and any other type means score. This matters because forwarding does not check the type, so an element update can arrive while a score goal is on show. It is still forwarded and recorded, but it has no influence on the answer for a score goal. An elements goal with nothing set up reports false, since an empty dictionary would otherwise count as finished straight after Setup.

The announcement, the AllGoalsDone event, fires only on the change from not all done to all done. Both done methods read the answer before they record the new flag, then compare afterwards. That removes the need for a separate "already announced" flag, and it lets the event fire again if a goal is withdrawn and then met once more. The image call stays ahead of the event, so a listener runs after the done image has been requested. Raising the event is also the last thing each method does, so a listener that calls Setup again does not have its fresh state overwritten.

SetupGoalElement deliberately stays silent. Goals are set up one call at a time, so after the first complete element the panel cannot know that a second, unfinished one is about to follow, and announcing there would be premature. The isComplete value is still recorded, so a caller that finishes setting up can read the property to learn that everything was complete from the start. An update for an element that was never set up is forwarded as now but not recorded, because it is not one of the current goals.

Take an elements goal with FloorElement set up as needCount 5 and isComplete false, and a second type set up with isComplete true. Today SetElementDoneImageActive for FloorElement with true reaches the elements panel and leaves no trace here. With the new state the answer is false before that call and true after it, so the event fires once. The same call repeated finds the answer already true and raises nothing. For a score goal, SetScoreDoneImageActive with false leaves the answer false, and a following call with true turns it true and fires the event once.

Setup has to clear both pieces of state next to ResetGoalElements, otherwise a finished goal from an earlier level would leak into the next. Clearing the score flag does not touch the score image, so a caller that reuses the panel still has to switch that image off, as InGameWindowMediator does with SetScoreDoneImageActive(false). Existing signatures and the forwarded arguments stay as they are, so present callers compile and see the same display.

Tests should pin down the two-element sequence, the repeated report, a done flag withdrawn and set again, and an elements goal with nothing set up. They should also check that an element update during a score goal raises nothing, that setting up only complete elements gives a true answer without an event, and that a second Setup brings the answer back to false.

@@ -3,7 +3,11 @@
  * update to the sub-panel that handles it. Setup must run first, because it picks the visible
  * sub-panel and hides every element goal. The forwarding methods do not check the chosen type, so
  * an element update still reaches the elements panel even while it is hidden.
+ * The panel also remembers which goals of the current Setup are done, so it can tell when all of
+ * them are. Only goals of the chosen type count towards that.
  */
+using System;
+using System.Collections.Generic;
 using Modules.App.View.UI.Base;
 using UnityEngine;
 
@@ -17,6 +21,29 @@
         private ElementsGoalPanel _elementsGoalPanel;
 
         private GoalPanelType _goalPanelType;
+        private bool _isScoreGoalDone;
+
+        // Element goals set up since the last Setup, each with its done state.
+        private readonly Dictionary<GoalElementType, bool> _elementGoalsDone =
+            new Dictionary<GoalElementType, bool>();
+
+        // Raised when a done update completes the last open goal. Goals that are already complete
+        // in SetupGoalElement do not raise it, because more goals may still follow.
+        public event Action AllGoalsDone;
+
+        public bool AreAllGoalsDone
+        {
+            get
+            {
+                if (_goalPanelType != GoalPanelType.ElementsGoal)
+                {
+                    return _isScoreGoalDone;
+                }
+
+                // With no element set up yet there is nothing that could be done.
+                return _elementGoalsDone.Count > 0 && !_elementGoalsDone.ContainsValue(false);
+            }
+        }
 
         public void Setup(GoalPanelType goalPanelType)
         {
@@ -26,6 +53,8 @@
             // earlier goal stays visible. Each goal to show must then be set up again through
             // SetupGoalElement, which makes it active.
             _elementsGoalPanel.ResetGoalElements();
+            _elementGoalsDone.Clear();
+            _isScoreGoalDone = false;
             
             // Any type other than ElementsGoal shows the score panel.
             if (_goalPanelType == GoalPanelType.ElementsGoal)
@@ -54,12 +83,18 @@
 
         public void SetScoreDoneImageActive(bool isActive)
         {
+            bool wereAllGoalsDone = AreAllGoalsDone;
+
             _scoreGoalPanel.SetGoalScoreDoneImageActive(isActive);
+            _isScoreGoalDone = isActive;
+
+            NotifyIfAllGoalsDone(wereAllGoalsDone);
         }
 
         public void SetupGoalElement(GoalElementType goalElementType, int needCount, bool isComplete)
         {
             _elementsGoalPanel.SetupGoalElement(goalElementType, needCount, isComplete);
+            _elementGoalsDone[goalElementType] = isComplete;
         }
 
         public void SetGoalElementActive(GoalElementType goalElementType, bool isActive)
@@ -79,7 +114,25 @@
 
         public void SetElementDoneImageActive(GoalElementType goalElementType, Vector2 position, bool isActive)
         {
+            bool wereAllGoalsDone = AreAllGoalsDone;
+
             _elementsGoalPanel.SetElementDoneImageActive(goalElementType, position, isActive);
+
+            // An element that was never set up is not one of the current goals.
+            if (_elementGoalsDone.ContainsKey(goalElementType))
+            {
+                _elementGoalsDone[goalElementType] = isActive;
+            }
+
+            NotifyIfAllGoalsDone(wereAllGoalsDone);
+        }
+
+        private void NotifyIfAllGoalsDone(bool wereAllGoalsDone)
+        {
+            if (!wereAllGoalsDone && AreAllGoalsDone)
+            {
+                AllGoalsDone?.Invoke();
+            }
         }
     }
 }
